The sample sales rows loaded into SalesByYears each repeat the same array, cast and first-of-month date construction, so the actual figures are hard to read or adjust. Make each row state only its amount, year and month, with the charted data unchanged.

Each of the eleven rows is added by a full SalesByYears.Rows.Add call that builds an object[2], casts an integer literal to double and constructs a DateTime whose day is always 1. Only three numbers differ from line to line: the amount, the year and the month. The column order, the cast and the day are restated eleven times, so anyone changing the sample has to pick the figures out of the boilerplate and repeat the conventions correctly.

I put the row construction in one small private method, AddSalesRow, which takes the amount as a double plus the year and month. The double parameter makes the cast unnecessary, because an integer literal converts implicitly and is then boxed as a double, just as now. A parallel array with a loop would also work, but it would need either loosely typed entries or another type to hold them, which is more machinery than eleven fixed rows deserve. Plain calls also keep the order obvious.

For the first row, the present line stores 50.0 and 1 November 2003; AddSalesRow( 50, 2003, 11 ) stores the same two values in the same order. The two March 2005 rows, 180 and 70, need care: they must stay two separate rows and not be summed. Each call adds exactly one row, so they do, and the existing comment about them and about Sales coming before Date still holds. The one cost is that all three arguments are numeric, so a mix-up is easier to type; a swapped year and month at least fails in the DateTime constructor, since 2003 is no valid month.

The rows still go in before chartViewer1.Reload, and base.OnLoad still runs last, so the sequence on load is the same. A test should pin down eleven rows in their present order, amounts held as double, every date on the first of its month, and both March 2005 entries present.

@@ -146,17 +146,17 @@
 		{
 			// Each row's values follow the column order, Sales then Date. Two rows share March
 			// 2005 and stay separate rows.
-			SalesByYears.Rows.Add( new object[2] { ( double ) 50, new DateTime( 2003, 11, 1 ) } );
-			SalesByYears.Rows.Add( new object[2] { ( double ) 75, new DateTime( 2003, 12, 1 ) } );
-			SalesByYears.Rows.Add( new object[2] { ( double ) 80, new DateTime( 2004, 3, 1 ) } );
-			SalesByYears.Rows.Add( new object[2] { ( double ) 110, new DateTime( 2004, 4, 1 ) } );
-			SalesByYears.Rows.Add( new object[2] { ( double ) 250, new DateTime( 2005, 1, 1 ) } );
-			SalesByYears.Rows.Add( new object[2] { ( double ) 200, new DateTime( 2005, 2, 1 ) } );
-			SalesByYears.Rows.Add( new object[2] { ( double ) 180, new DateTime( 2005, 3, 1 ) } );
-			SalesByYears.Rows.Add( new object[2] { ( double ) 70, new DateTime( 2005, 3, 1 ) } );
-			SalesByYears.Rows.Add( new object[2] { ( double ) 270, new DateTime( 2006, 1, 1 ) } );
-			SalesByYears.Rows.Add( new object[2] { ( double ) 230, new DateTime( 2006, 2, 1 ) } );
-			SalesByYears.Rows.Add( new object[2] { ( double ) 240, new DateTime( 2006, 3, 1 ) } );
+			AddSalesRow( 50, 2003, 11 );
+			AddSalesRow( 75, 2003, 12 );
+			AddSalesRow( 80, 2004, 3 );
+			AddSalesRow( 110, 2004, 4 );
+			AddSalesRow( 250, 2005, 1 );
+			AddSalesRow( 200, 2005, 2 );
+			AddSalesRow( 180, 2005, 3 );
+			AddSalesRow( 70, 2005, 3 );
+			AddSalesRow( 270, 2006, 1 );
+			AddSalesRow( 230, 2006, 2 );
+			AddSalesRow( 240, 2006, 3 );
 
 			// Reload is called only after all rows are added, so the chart is rebuilt from the
 			// filled table.
@@ -164,6 +164,11 @@
 
 			base.OnLoad (e);
 		}
+
+		private void AddSalesRow( double sales, int year, int month )
+		{
+			SalesByYears.Rows.Add( new object[2] { sales, new DateTime( year, month, 1 ) } );
+		}
 	}
 	#endregion
 }
